Several texts the player reads are raw code identifiers. Station unlock messages say things like "The BankChest is open!". Journal achievements are titled with the bare enum value, including the misspelt "CostumeWardobe", and described only as "Achievement: " plus that value. Block descriptions in the journal still show underscores although their titles do not. Give every journal achievement a readable title and a sentence that says something useful, use the same title in the station's unlock message, and show block names with spaces throughout. Object paths, icons, journal order and achievement types must stay as they are.

The texts in question are built from whatever identifier happens to be at hand. In the station helper the unlock message is "The " plus name plus " is open!", and name is the same string that forms the object path under Stations. In the journal an achievement's name is a.ToString() and its description is "Achievement: " followed by the same enum value. Neither place has any wording meant for a player, so the player reads code.

Blocks are a smaller case of the same thing. The item's name already goes through Replace('_', ' '), but the description concatenates b.sprite untouched. For a sprite called, say, stone_wall, the title reads "stone wall" and the description below it reads "A block: stone_wall". The author clearly wanted spaces and applied them to only one of the two strings.

The cause is that one string does two jobs. A station's name has to stay VendorStand because it is an object path, and other code probably finds stations by it. An achievement's enum value has to stay as spelt because the icon sprite is named from it. So the fix cannot be to rename anything; the player's wording needs a home of its own, keyed by something both the journal and the stations already have.

That key is AchievementType. Every station receives one as an argument and stores it in achievementType, and the journal's achievement list is already an array of those values. I turn that array into a table, achievementTexts, whose rows hold the type, a title and a description. The journal reads whole rows and the station helper looks up a title by type, so the two cannot drift apart in how they name the same thing.

The tempting alternative is to split the identifier at its capitals. It gives "Vendor Stand" and "Bank Chest" for free and needs no table. It also gives "Costume Wardobe", because the enum value itself is missing an r, and it does nothing for descriptions, which would still say "Achievement: " and the title again. Once eleven descriptions have to be written by hand, writing eleven titles beside them costs almost nothing.

Another option is an extra title argument on the station helper. That leaves the journal with its own copy of each title, which is the duplication I want to avoid, and it touches every station call. Taking the title from the type argument means no station call changes at all.

With the present lines, the station placed with the name VendorStand and AchievementType.VendorStand gets the message "The VendorStand is open!". With the new lines the lookup returns "Vendor Stand" and the message is "The Vendor Stand is open!". The object is still created at Stations/VendorStand, since the path keeps using name.

For the journal, the CostumeWardobe row today produces the title "CostumeWardobe" and the description "Achievement: CostumeWardobe". It becomes "Costume Wardrobe" with "Unlock costumes and apply them to your equipment.". The icon is still Make.Sprite("Achievement" + t.type), so the sprite name keeps the enum's spelling and resolves to "AchievementCostumeWardobe" exactly as before. Correcting the enum itself belongs elsewhere and could disturb saved progress, so I leave it alone.

The table keeps the eleven types in their present order, LevelUp first and AlchemyTable last, because the journal lists items in array order and a reshuffle would be a change nobody asked for. The descriptions for the stations say what the player does there. LevelUp and ArenaDoor have no station in this setup, so their sentences stay short and claim little.

A type without a row is the main edge case. The title lookup uses First, so placing a station whose type is not in the table throws while the scene is being built. I prefer that to a fallback on the enum value, which would quietly bring back the text this work is meant to get rid of. The table's own summary says it has a row for each of the nine stations, so nothing placed today should trip over it.

The journal window method also needs some room. Today it creates the root, defines a local helper and builds all four item lists inline before it gets to the window itself, with the wording buried inside nested lambdas. I move the category assembly into JournalCategories and give blocks and achievements a method each, so the texts sit next to the data they describe. The item components are still added to ui/Journal in the order block, enemy, ability effect, achievement, and still before the window is framed, so the setup sequence does not shift. The enemy and potion lists move across with the same contents.

Block titles do not change: the replaced string is computed once and used for both fields, so only the description differs. One thing still has to be checked, namely whether anything stores or compares an achievement item's name. The item carries achievementType as its identity, so matching is probably done on that, but a quick search for uses of name on achievement items is worth doing before relying on it.

The windows and the stations are built from two separate scene entry points, one taking the UI root and the other the town object. The table is static read-only data that depends on neither, so the town scene can look up titles without the journal ever having been built. Both entry points keep their signatures.

A test should pin down that each achievement type appears in the table exactly once, that the journal's types keep their order, and that no title equals its enum value when that value is made of several words. For stations, checking that the vendor's message is "The Vendor Stand is open!" while its object is still named VendorStand covers the split between path and wording. For blocks, a sprite name containing an underscore should give a description without one while the icon is still requested under the original name.

@@ -6,7 +6,9 @@
  * callback fills the panel, then the window component is added with sounds named after the window.
  * Prefabs for slots, rows and buttons come from small helpers that add the child objects each
  * component expects before the component itself. Stations places nine TownInteractable objects on
- * one row, each with a trigger, animator and highlight particles.
+ * one row, each with a trigger, animator and highlight particles. What the player reads about an
+ * achievement or a station comes from one table, achievementTexts, and never from object or enum
+ * names.
  */
 using System;
 using System.Linq;
@@ -634,6 +636,23 @@
     // ---- journal, alerts, achievements ----
 
     /// <summary>
+    /// The blocks of the journal: every block sprite WorldParts names, with its health.
+    /// </summary>
+    static JournalCategoryItemBlock[] JournalBlocks()
+    {
+        return WorldParts.BlockSpriteNames().Select(b =>
+        {
+            // Sprite names use underscores; the player reads spaces, in the title and in the
+            // description alike.
+            string name = b.sprite.Replace('_', ' ');
+            return new JournalCategoryItemBlock
+            {
+                icon = Make.Sprite(b.sprite), name = name, description = "A block: " + name, health = b.health
+            };
+        }).ToArray();
+    }
+
+    /// <summary>
     /// The enemies of the journal: the archetypes the enemy spawner makes (ZoneParts), with their journal stats.
     /// </summary>
     static EnemyDescriptor[] JournalEnemies()
@@ -667,15 +686,67 @@
     }
 
     /// <summary>
-    /// Eleven achievements: one for each of the nine stations placed in Stations, plus LevelUp and
-    /// ArenaDoor.
-    /// </summary>
-    static readonly AchievementType[] journalAchievements =
-    {
-        AchievementType.LevelUp, AchievementType.VendorStand, AchievementType.BankChest, AchievementType.GemCrafterAnvil,
-        AchievementType.QuestBulletin, AchievementType.AbilitySelectorOrb, AchievementType.TransmuterCauldron,
-        AchievementType.CostumeWardobe, AchievementType.ArenaDoor, AchievementType.SlotMachine, AchievementType.AlchemyTable
+    /// What the player reads about one achievement: its title, which the station's unlock message
+    /// uses too, and its description in the journal.
+    /// </summary>
+    sealed class AchievementText
+    {
+        public AchievementType type;
+        public string title;
+        public string description;
+    }
+
+    /// <summary>
+    /// Eleven achievements, in the order the journal lists them: one for each of the nine stations
+    /// placed in Stations, plus LevelUp and ArenaDoor.
+    /// </summary>
+    static readonly AchievementText[] achievementTexts =
+    {
+        new AchievementText { type = AchievementType.LevelUp, title = "Level Up",
+            description = "Gain a level." },
+        new AchievementText { type = AchievementType.VendorStand, title = "Vendor Stand",
+            description = "Buy items from the vendor, or sell your own." },
+        new AchievementText { type = AchievementType.BankChest, title = "Bank Chest",
+            description = "Store items, and buy more bank and inventory slots." },
+        new AchievementText { type = AchievementType.GemCrafterAnvil, title = "Gem Crafter Anvil",
+            description = "Combine minerals and gems, and set gems in sockets." },
+        new AchievementText { type = AchievementType.QuestBulletin, title = "Quest Bulletin",
+            description = "Accept quests, and hand them in when they are done." },
+        new AchievementText { type = AchievementType.AbilitySelectorOrb, title = "Ability Selector Orb",
+            description = "Learn abilities, and unlearn them again." },
+        new AchievementText { type = AchievementType.TransmuterCauldron, title = "Transmuter Cauldron",
+            description = "Transmute equipment to another element." },
+        // The enum value is spelled without the second r; the title is not.
+        new AchievementText { type = AchievementType.CostumeWardobe, title = "Costume Wardrobe",
+            description = "Unlock costumes and apply them to your equipment." },
+        new AchievementText { type = AchievementType.ArenaDoor, title = "Arena Door",
+            description = "The door to the arena." },
+        new AchievementText { type = AchievementType.SlotMachine, title = "Slot Machine",
+            description = "Wager credits for coins, gems and minerals." },
+        new AchievementText { type = AchievementType.AlchemyTable, title = "Alchemy Table",
+            description = "Learn and craft potions." }
     };
+
+    /// <summary>
+    /// The title of an achievement; a type without a row in achievementTexts throws.
+    /// </summary>
+    static string AchievementTitle(AchievementType type)
+    {
+        return achievementTexts.First(t => t.type == type).title;
+    }
+
+    /// <summary>
+    /// The achievements of the journal, one per row of achievementTexts.
+    /// </summary>
+    static JournalCategoryItemAchievement[] JournalAchievements()
+    {
+        // The icon sprite is still named after the enum value, not after the title.
+        return achievementTexts.Select(t => new JournalCategoryItemAchievement
+        {
+            icon = Make.Sprite("Achievement" + t.type), achievementTier = AchievementTier.NoTier, achievementType = t.type,
+            name = t.title, description = t.description
+        }).ToArray();
+    }
 
     /// <summary>
     /// The common parts of an item info panel: Panel/NameText, Panel/BottomPanel/{LeftPanel/IconImageGlow/IconImage, RightPanel/DescriptionText}.
@@ -708,23 +779,20 @@
         }).GetComponent<JournalButtonT>();
     }
 
-    static void JournalWindow(GameObject ui, AlchemyPotion[] potions)
-    {
-        // The category item components are added at ui/Journal, the same path Frame later builds
-        // the window on.
-        GameObject root = ui.Child("Journal");
+    /// <summary>
+    /// The journal's categories; each adds its item component to root.
+    /// </summary>
+    static JournalCategory[] JournalCategories(GameObject root, AlchemyPotion[] potions)
+    {
         // Each category's icon sprite is "Journal" followed by the category type.
         JournalCategory Category(JournalCategoryType type, JournalCategoryItems items)
         {
             return new JournalCategory { categoryType = type, icon = Make.Sprite("Journal" + type), items = items };
         }
         // Four categories in this order: blocks, enemies, ability effects and achievements.
-        JournalCategory[] categories = new[]
-        {
-            Category(JournalCategoryType.Block, root.Add<JournalCategoryItemsBlock>(c => c.items = WorldParts.BlockSpriteNames().Select(b => new JournalCategoryItemBlock
-            {
-                icon = Make.Sprite(b.sprite), name = b.sprite.Replace('_', ' '), description = "A block: " + b.sprite, health = b.health
-            }).ToArray())),
+        return new[]
+        {
+            Category(JournalCategoryType.Block, root.Add<JournalCategoryItemsBlock>(c => c.items = JournalBlocks())),
             Category(JournalCategoryType.Enemy, root.Add<JournalCategoryItemsEnemy>(c => c.items = JournalEnemies().Select(d => new JournalCategoryItemEnemy
             {
                 icon = Make.Sprite(d.archtype.ToString()), enemyDescriptor = d
@@ -735,11 +803,15 @@
                 AbilityEffect effect = p.GetAbilityEffect(AlchemyPotionRank.Rank1);
                 return new JournalCategoryItemAbilityEffect { icon = effect.icon, abilityEffect = effect };
             }).ToArray())),
-            Category(JournalCategoryType.Achievement, root.Add<JournalCategoryItemsAchievement>(c => c.items = journalAchievements.Select(a => new JournalCategoryItemAchievement
-            {
-                icon = Make.Sprite("Achievement" + a), achievementTier = AchievementTier.NoTier, achievementType = a, name = a.ToString(), description = "Achievement: " + a
-            }).ToArray()))
+            Category(JournalCategoryType.Achievement, root.Add<JournalCategoryItemsAchievement>(c => c.items = JournalAchievements()))
         };
+    }
+
+    static void JournalWindow(GameObject ui, AlchemyPotion[] potions)
+    {
+        // The category item components are added at ui/Journal, the same path Frame later builds
+        // the window on.
+        JournalCategory[] categories = JournalCategories(ui.Child("Journal"), potions);
 
 
         // The window component is kept because the toggle button below opens this very journal.
@@ -947,7 +1019,7 @@
 
     /// <summary>
     /// A station: its trigger, its animator and its HighlightParticles; build adds the children it finds and then the
-    /// station itself.
+    /// station itself. name is only the object's name under Stations; the title the player reads comes from type.
     /// </summary>
     static T Station<T>(GameObject town, string name, float x, AchievementType type, Action<GameObject> build = null, Action<T> set = null) where T : TownInteractable
     {
@@ -964,8 +1036,8 @@
         return go.Add<T>(s =>
         {
             s.achievementType = type;
-            // The unlock message uses the raw name: "The BankChest is open!".
-            s.unlockMessages = new[] { "The " + name + " is open!" };
+            // The unlock message uses the achievement's title: "The Bank Chest is open!".
+            s.unlockMessages = new[] { "The " + AchievementTitle(type) + " is open!" };
             s.playerPositionTolerance = 0.25f;
             s.playerMoveTimeout = 3;
             // set runs last, after the shared tolerance and timeout, so a station can change them.
@@ -984,7 +1056,8 @@
     /// </summary>
     public static void Stations(GameObject town)
     {
-        // Nine stations at x = 3, 5, 7 and so on up to 19, each given its own achievement type.
+        // Nine stations at x = 3, 5, 7 and so on up to 19, each given its own achievement type,
+        // which needs a row in achievementTexts for the unlock message.
         Station<VendorStand>(town, "VendorStand", 3, AchievementType.VendorStand, go =>
         {
             go.At<ParticleSystem>("Vendor/Head/SmokeExhale");
